MinimizeDifferences loses common bytes at the limit of its DP window. When a window holds no match, both sides jump ahead by a full window, so a block that sits behind a long insertion is reported as changed although both arrays contain it. A common run that crosses the window edge can also lose its last few bytes to the next difference.

Common runs should be found however far one side has shifted, and followed to their real end. Callers will then see smaller or differently split ranges for such inputs. The method's signature and the tuning values stay as they are.

The second pass works through each remaining difference in windows of at most DpCapacity - 1 bytes per side, which is 511 with the present value. Within a window the dynamic program decides which bytes match. The trouble is what happens at the window's limit, where the code forgets things it could still know.

The first case is a window without any match. The present branch moves d0s and d1s forward by DpCapacity - 1 each, clamped to one past the end of their own side. That treats both sides as if they had drifted equally. An insertion does the opposite: one side holds a long stretch of new bytes while the other is still waiting at the block they share.

Take a difference with data0 positions 0 to 659 and data1 positions 0 to 59, where the last 60 bytes of data0 equal all of data1 and the 600 before them share no four-byte run with it. The window is 511 by 60 and matches nothing. Today d0s becomes 511 and d1s becomes 60, which is past d1e, so the loop ends. The shared 60 bytes are never compared at their true offset and stay in the unmatched gap.

The second case is a run that crosses the edge. Say both sides have 600 bytes starting at 0 and the only equal bytes are offsets 507 to 512 on each. The window sees offsets 0 to 510 and matches four of the six. Both sides then resume at 511, where only two equal bytes are left. DpSameLeast is 4, so those two no longer count as a match and land in the following gap, although they are equal and directly continue a matched run.

Raising DpCapacity only moves the limit. The window is square, so its cost grows with the square of that value, and any fixed size still has an insertion that is one byte too long. Sliding one side by a window while holding the other would cover more offsets, but it means running the program over many window pairs. I want something that looks at any distance and costs about as much as the distance it covers.

So after an unmatched window I search directly for the next run of DpSameLeast bytes that both sides contain. FindNextSame walks both sides in step from the current position, remembers where each distinct run first starts, and looks up each new run among those seen on the other side. It stops at the first hit, which is the pair whose farther side has been skipped least. If both lookups hit at the same step, it takes the one with the smaller skip on the other side.

Stopping there also bounds the work. The search reads about as far as the side that moves farther, and that side really does move there, so the same stretch is not scanned over and over. A search that finds nothing goes through the rest of the difference once and then ends the loop. Recording can stop once the shorter side has no run starts left, because from then on only the longer side still has runs to look up.

The runs are keyed by content through a small private struct that refers to an array, a start and a length. DpSameLeast is a public setting, so packing four bytes into an integer would tie the search to today's value. The struct compares the bytes themselves after the hash, so a collision can never pass for a common run. Keeping only the first start of each run is enough, because a later one would never be nearer.

I do not accept the found run as a match on the spot. The loop resumes at its start and lets the dynamic program decide there as usual, so it may still choose a better combination nearby. With 511 bytes per side a four-byte run at the window's start always fits, so that window has at least one match and the loop moves on. If someone sets DpCapacity no larger than DpSameLeast, no window can hold a run and the search would return the same place for ever; finding the current position again therefore ends the loop.

In the first example there are 657 run starts on data0 and 57 on data1. The search reaches step 600, finds the data0 run there among the data1 runs at 0, and resumes at 600 and 0. The next window is 60 by 60 and matches completely. What is left unmatched is data0 0 to 599 against nothing, which is exactly the insertion.

For the crossing run, fd0s and fd1s already point just past the last match once the gaps have been emitted. I move both forward while their bytes are equal and neither passes its end. In the second example they go from 511 to 513, and the next gap starts where the arrays really differ. If the byte after the last match lay inside the window and were equal, the program would already have scored the longer run, so this only matters at the edge. No minimum length applies, since these bytes belong to a run that has already qualified.

A run with too few bytes on either side of the edge needs no rule of its own. With offsets 509 to 513 equal, the window holds two of the five bytes and matches nothing, and today the three left after the skip are too few as well. The search starts at the old position, not at the window's end, so it finds the run at 509.

This does not make the whole result optimal. A window that does find a match still commits to it, even if a better alignment lies beyond its limit. Callers loop over the returned differences, and for affected inputs they get other ranges than before, which is the point. A difference with no further common run keeps its whole remainder as one gap, because fd0s and fd1s are left untouched when the search fails.

Tests should pin both examples with their exact ranges, and the first one with the arrays swapped, so that a deletion is treated like an insertion. The five-byte run at 509 deserves a case, and so does a pair longer than one window with no common run, which should still come back as a single difference. A last one with DpCapacity set to DpSameLeast should show that the method returns; it has to restore the setting afterwards, since it is static.

@@ -4,7 +4,9 @@
  * kept in an RBTree keyed by Start0. The first pass walks a suffix array built over both inputs
  * from the largest MaxSame down, and cuts each long common run out of the difference it falls in.
  * The second pass runs a windowed dynamic program over every remaining difference, matching runs
- * of at least DpSameLeast equal bytes, and emits the gaps between matched bytes.
+ * of at least DpSameLeast equal bytes, and emits the gaps between matched bytes. A run that
+ * crosses the window edge is followed to its end, and after a window without any match the pass
+ * resumes at the nearest run both sides still share, however far either side has to skip.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +25,14 @@
         /// the first one below it ends the pass.
         /// </summary>
         public static int MiddlePassThreshold = 64;
+        /// <summary>
+        /// A DP window covers at most DpCapacity-1 bytes per side. This limits the DP only, not how
+        /// far the search for the next common run looks after a window without a match.
+        /// </summary>
         public static int DpCapacity = 512;
         /// <summary>
         /// Shortest run of equal bytes the DP counts as a match; shorter equal runs add nothing to
-        /// the score.
+        /// the score. The search after an unmatched window looks for runs of this length.
         /// </summary>
         public static int DpSameLeast = 4;
         /// <summary>
@@ -46,6 +52,33 @@
         /// </summary>
         private static ushort[,] DpSames = new ushort[2, DpCapacity];
         private byte[] data0, data1;
+
+        /// <summary>
+        /// count bytes from start in data, compared by content, so that a run of one array can be
+        /// looked up among the runs of the other.
+        /// </summary>
+        private struct BytesRun : IEquatable<BytesRun> {
+            private byte[] data;
+            private int start, count;
+            public BytesRun(byte[] _data, int _start, int _count) {
+                this.data = _data; this.start = _start; this.count = _count;
+            }
+            public bool Equals(BytesRun other) {
+                if (this.count != other.count) return false;
+                for (int i = 0; i < this.count; i++)
+                    if (this.data[this.start + i] != other.data[other.start + i]) return false;
+                return true;
+            }
+            public override bool Equals(object obj) {
+                return obj is BytesRun && this.Equals((BytesRun)obj);
+            }
+            public override int GetHashCode() {
+                int hash = 0;
+                for (int i = 0; i < this.count; i++)
+                    hash = unchecked(hash * 257 + this.data[this.start + i]);
+                return hash;
+            }
+        }
 
         public BytesPairComparer(byte[] _data0, byte[] _data1) {
             this.data0 = _data0;
@@ -137,8 +170,9 @@
                 int d0s = dif.Start0, d0e = dif.Start0 + dif.Count0 - 1;
                 int d1s = dif.Start1, d1e = dif.Start1 + dif.Count1 - 1;
                 int fd0s = d0s, fd1s = d1s;
-                // Windows of at most DpCapacity-1 bytes per side, until one side is used up; fd0s
-                // and fd1s mark where the current unmatched gap began.
+                // Windows of at most DpCapacity-1 bytes per side, until one side is used up or the
+                // sides share no further run; fd0s and fd1s mark where the current unmatched gap
+                // began.
                 while (d0s <= d0e && d1s <= d1e) {
                     int n0 = Math.Min(DpCapacity - 1, d0e - d0s + 1);
                     int n1 = Math.Min(DpCapacity - 1, d1e - d1s + 1);
@@ -214,13 +248,24 @@
                         fd0s = rm0[i] + 1;
                         fd1s = rm1[i] + 1;
                     }
-                    // No match: skip the window on both sides and leave fd0s/fd1s, so its bytes
-                    // join the next gap; otherwise resume right after the last match.
+                    // No match: resume at the next common run and leave fd0s/fd1s, so the skipped
+                    // bytes join the next gap; otherwise resume right after the last match.
                     if (rm0.Count() == 0) {
-                        d0s = Math.Min(d0e + 1, d0s + DpCapacity - 1);
-                        d1s = Math.Min(d1e + 1, d1s + DpCapacity - 1);
+                        int next0, next1;
+                        if (!FindNextSame(d0s, d0e, d1s, d1e, out next0, out next1)) break;
+                        // A run right here that the DP did not match is longer than the window
+                        // can hold; no later window would match either.
+                        if (next0 == d0s && next1 == d1s) break;
+                        d0s = next0;
+                        d1s = next1;
                     }
                     else {
+                        // The window edge may have cut the last run; its remaining bytes can be
+                        // fewer than DpSameLeast, so they are taken here and not left to the DP.
+                        while (fd0s <= d0e && fd1s <= d1e && data0[fd0s] == data1[fd1s]) {
+                            fd0s++;
+                            fd1s++;
+                        }
                         d0s = fd0s;
                         d1s = fd1s;
                     }
@@ -234,6 +279,46 @@
                 }
             }
             return ret;
+        }
+        /// <summary>
+        /// Finds the nearest run of DpSameLeast bytes that data0[s0..e0] and data1[s1..e1] share,
+        /// both ends inclusive. Nearest means that the side which skips more skips as little as
+        /// possible. n0 and n1 receive the starts of the run; without one the result is false.
+        /// </summary>
+        private bool FindNextSame(int s0, int e0, int s1, int e1, out int n0, out int n1) {
+            n0 = s0; n1 = s1;
+            int least = DpSameLeast;
+            // Number of positions on each side at which a whole run still fits.
+            int c0 = e0 - s0 + 2 - least;
+            int c1 = e1 - s1 + 2 - least;
+            if (c0 <= 0 || c1 <= 0) return false;
+            int both = Math.Min(c0, c1), most = Math.Max(c0, c1);
+            // First start of every distinct run passed so far, per side.
+            var runs0 = new Dictionary<BytesRun, int>();
+            var runs1 = new Dictionary<BytesRun, int>();
+            for (int k = 0; k < most; k++) {
+                var r0 = new BytesRun(this.data0, s0 + k, least);
+                var r1 = new BytesRun(this.data1, s1 + k, least);
+                // Once the shorter side is used up, only the longer one still looks runs up, and
+                // the shorter side's table is complete.
+                if (k < both) {
+                    if (!runs0.ContainsKey(r0)) runs0.Add(r0, s0 + k);
+                    if (!runs1.ContainsKey(r1)) runs1.Add(r1, s1 + k);
+                }
+                int p0 = 0, p1 = 0;
+                bool hit0 = k < c1 && runs0.TryGetValue(r1, out p0);
+                bool hit1 = k < c0 && runs1.TryGetValue(r0, out p1);
+                // With a hit both ways, the one that skips less on its other side wins.
+                if (hit0 && (!hit1 || p0 - s0 < p1 - s1)) {
+                    n0 = p0; n1 = s1 + k;
+                    return true;
+                }
+                if (hit1) {
+                    n0 = s0 + k; n1 = p1;
+                    return true;
+                }
+            }
+            return false;
         }
     }
     /// <summary>
